Loading a placed construction object is fragile around its parent link. An entry with no "ParentId" field, or with a null one, makes the load throw, even though an object without a parent only means an empty parent id and a placer id of 0. The placer id is also cast to int, so a stored value that is slightly under a whole number loads as the id below it. Root objects should load whatever the shape of their parent fields, and placer ids should come back as the nearest whole number.

Today the loading constructor reads the parent link in two lines. It sets ParentId to jsonObject["ParentId"].str, and it sets ParentPlacerId with (int)jsonObject["ParentPlacerId"].n. A comment above the second line says the cast drops any fraction. The file header says that base name, id, parent id and parent placer id are all read without checks. So if an entry lacks "ParentId", the indexer probably returns null and the .str access throws a NullReferenceException. That aborts loading the whole scene for one entry.

The parent link is optional by nature. When a construction object has no parent, the program saves ParentId as string.Empty and ParentPlacerId as 0. A missing or null "ParentId" can only sensibly mean the same thing. Hp and CustomObjects already get this treatment: they are optional on load and get defaults. The parent fields should follow that pattern, with defaults equal to what the writer produces for a root object. Base name and id have no sensible default, so I keep them strict.

The placer id has a second, smaller flaw. The JSON number is a float, and the int cast truncates toward zero. A value written as 3 parses back as exactly 3, so the common path works. But any stored value that lands just under a whole number, such as 2.9999 from a hand-edited or converted save, becomes 2 and points at the wrong placer in the parent. Mathf.RoundToInt from the already imported UnityEngine gives the nearest id. I pass it .n directly, because the existing Hp line assigns .n to a float field, so .n is a float here.

I move both reads into two small private static helpers next to the constructor, so the constructor stays one line per field. ReadParentId returns string.Empty when the field is absent or its string value is null, and the stored string otherwise. ReadParentPlacerId takes the already resolved parent id. It returns 0 when that id is empty or when "ParentPlacerId" is missing, and otherwise returns the rounded number. Forcing 0 for parentless objects matches what the saver writes, so real saves load the same as before. A stray placer id on a root object can no longer suggest a parent link that does not exist. I only use HasField, the indexer, .str and .n, which the file already relies on, rather than reaching for other members of the JSON type.

On the write side, GetSerializedJson passes ParentId straight to AddField. The saver never leaves it null, but a model built through the parameterless constructor could. Writing ParentId ?? string.Empty keeps the saved form equal to what the reader treats as "no parent", so a null id and an empty id round-trip the same way. Non-null ids are written unchanged, and the stored format and field names stay as they are.

Examples. An entry with BaseItemName, Id, Position and Rotation but no parent fields throws today at the .str access. With the helpers it loads with ParentId "" and ParentPlacerId 0. An entry with ParentId "wall_7" and ParentPlacerId 2.9999 loads today with placer id 2, and afterwards with 3. An entry with ParentId "wall_7" and ParentPlacerId 4 loads as 4 both before and after.

The header comment has to change, because it would otherwise still claim the parent fields are read without checks. The inline comment about the cast dropping fractions goes away along with the cast. The summary on the parameterless constructor is about CustomObjects and stays true.

A test should pin down four cases. First, loading an object without "ParentId" and "ParentPlacerId" gives an empty id and 0. Second, a present parent id with placer 2.9999 gives 3. Third, an empty parent id with a nonzero placer id gives 0. Fourth, a model with a null ParentId serializes and reloads with an empty parent id, and its other fields are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Converts one placed construction object to and from JSON for saving, including its nested custom
- * objects, each of which serializes itself. Base name, id, parent id and parent placer id are read
- * without checks. Hp and CustomObjects are optional on load but always written.
+ * objects, each of which serializes itself. Base name and id are read without checks. Parent id and
+ * parent placer id are optional on load: a missing or null parent id means no parent, and an object
+ * without a parent always loads with placer id 0. The placer id is rounded to the nearest whole number.
+ * Hp and CustomObjects are optional on load but always written.
  */
 using Assets.Scripts.Tools.WorkWithFiles;
 using System.Collections.Generic;
@@ -24,9 +26,8 @@
         {
             BaseItemName = jsonObject["BaseItemName"].str;
             Id = jsonObject["Id"].str;
-            ParentId = jsonObject["ParentId"].str;
-            // The JSON number is cast to int, dropping any fraction.
-            ParentPlacerId = (int)jsonObject["ParentPlacerId"].n;
+            ParentId = ReadParentId(jsonObject);
+            ParentPlacerId = ReadParentPlacerId(jsonObject, ParentId);
             // A missing Hp loads as 0.
             Hp = jsonObject.HasField("Hp") ? jsonObject["Hp"].n : 0f;
             Position = MyJsonHelper.GetVector3Field(jsonObject, "Position");
@@ -35,6 +36,29 @@
             if (jsonObject.HasField("CustomObjects"))
                 foreach (var customObjectJson in jsonObject.GetField("CustomObjects").list)
                     CustomObjects.Add(new CustomConstructionObjectSaveModel(customObjectJson));
+        }
+
+        /// <summary>
+        /// Reads the parent id. A missing or null field means the object has no parent,
+        /// which is saved as an empty string.
+        /// </summary>
+        private static string ReadParentId(JSONObject jsonObject)
+        {
+            if (!jsonObject.HasField("ParentId"))
+                return string.Empty;
+            var parentId = jsonObject["ParentId"].str;
+            return parentId ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the placer id inside the parent, rounded to the nearest whole number.
+        /// An object without a parent always gets 0, as it is saved.
+        /// </summary>
+        private static int ReadParentPlacerId(JSONObject jsonObject, string parentId)
+        {
+            if (string.IsNullOrEmpty(parentId) || !jsonObject.HasField("ParentPlacerId"))
+                return 0;
+            return Mathf.RoundToInt(jsonObject["ParentPlacerId"].n);
         }
 
         /// <summary>
@@ -49,7 +73,8 @@
             var ans = new JSONObject();
             ans.AddField("BaseItemName", BaseItemName);
             ans.AddField("Id", Id);
-            ans.AddField("ParentId", ParentId);
+            // No parent is always written as an empty string, the form the loader reads back as no parent.
+            ans.AddField("ParentId", ParentId ?? string.Empty);
             ans.AddField("ParentPlacerId", ParentPlacerId);
             ans.AddField("Hp", Hp);
             MyJsonHelper.AddVector3(ans, Position, "Position");
